The bubbles in the Woblin cage never move. Each one is dropped at a random spot when the cage wakes and stays there, so a partly filled cage looks like a still picture. While the cage has any fill, the bubbles should rise steadily, with the two depth layers moving at different speeds. They should swell in at the bottom, shrink away at the top, then come round again at a new horizontal spot without crowding others on their layer. An empty cage stays still. Starting positions, the fill and existing calls keep working as now, though bubbles near either end will start smaller.

The cage places its bubbles once, in Awake, and from then on the only thing that touches them is SetScale, which writes their localScale. Nothing ever writes localPosition again after the bubble is created. The liquid can grow, but the bubbles inside it are fixed to the spots they were dealt at the start, and that is why the cage looks lifeless between changes of fill.

The need is therefore for something that runs every frame. This component has no per-frame method of its own; its fill changes come through SetScale, which is called only when the fill is being set. I add an Update that does the rising, and I leave SetScale as the one place where the fill is written, now also remembering the value in _fill so that the per-frame code can scale bubbles without being told the fill again.

The movement belongs in the local space of the Bubbles transform, because that is where CreateBubbles already puts each bubble. The scatter draws x and y from -50 to 49 there, so the same box serves as the path: a bubble travels from -50 up to 50 in local y. I name the half-width BubbleExtent and keep it an int, so Random.Range still picks its integer overload and the starting draw has the same range as now.

An iTween per bubble is the obvious alternative, since the file already uses that library for the fill. I decide against it. Each bubble would need a tween restarted at every lap with a partial duration for the first one, and it would have to pause when the cage is empty. The check for free space at the bottom would sit awkwardly in completion callbacks. A plain step of speed times Time.deltaTime is shorter and also stops by itself when time scale is zero.

Spacing is the part that could quietly break. Today the scatter keeps bubbles on one layer at least 20 units apart, through the squared distance of 400. If every bubble had its own speed, fast ones would catch slow ones and overlap. So the speed belongs to the layer: all bubbles on it move by the same step, and the gaps between them hold as they rise. Only the jump from top to bottom needs a fresh check.

That leads to a small BubbleLayer class holding a rise speed and the transforms that share it, in place of one flat list. The present code finds layer mates by comparing localPosition.z with the requested z for every bubble. With layers held separately that comparison is no longer needed, and the distance test moves into HasRoom, which both the starting scatter and the re-entry use. The scatter still signals a rejected spot with Vector2.zero, as its caller expects.

For speeds I choose 20 local units per second for the layer at z -30 and 12 for the one at -5, so a full climb of 100 units takes five seconds or a little over eight. The layer at -30 is probably the nearer one to the camera, and nearer things should seem to move faster; that is worth a look in the scene. The numbers sit in Awake beside the counts and depths they go with, rather than as new inspector fields.

A bubble that simply vanished at 50 and popped up at -50 would look like a glitch. ScaleBubble therefore multiplies the size by how far the bubble is from the nearer end, over the last 10 units. This changes both axes: the horizontal scale is the fill times that size, and the vertical scale, always 1 today, is the size itself. A bubble dealt a start near either end is smaller than it is now from the first moment, which is a visible difference but the right one, since it would otherwise jump in size on its first frame.

Take a bubble on the -30 layer at y 30 with the fill at one third. Under the present lines it stays at y 30 with scale (0.333, 1, 1) for as long as the fill holds. Under the new ones it reaches y 40 after half a second, still at full size. A quarter of a second later it is at 45 with size 0.5, so its scale is about (0.167, 0.5, 1). After one second it is at 50 with size 0, and it is ready to come round.

At the top a bubble draws a random x and asks HasRoom about the spot at the very bottom. Suppose a neighbour sits at (-10, -38). An entry at (0, -50) gives 100 plus 144, which is 244 and below 400, so it is refused. An entry at (20, -50) gives 900 plus 144, or 1044, and is accepted. A refused bubble keeps its place at the top, where its size is zero, and tries again on the next frame, so there is no retry loop and no way to hang.

The waiting bubble does no harm to others. It is 100 units above the entry line, so it never blocks a re-entry, and it does not collide with itself in HasRoom either, which is why no exclusion is needed. Within a frame some neighbours may not have taken their step yet when a bubble re-enters, but nothing is ever below the entry line, so their step only carries them further away. A long frame is also safe, because Mathf.Min clamps the climb at 50.

With the fill at zero, Update returns at once. The bubbles have no width then, so moving them would be wasted work, and they resume where they stopped once the fill grows. The test is at or below zero because an elastic ease heading down to empty can swing slightly past its target. The fill tween and the rise can run in the same frame without conflict, since both end in ScaleBubble and both work from the same _fill.

Callers are unaffected in what they call: the quest map and the star progress group go on starting SetPercentComplete with the same arguments, and the vertical scale of Jiggleable is written exactly as before. One side effect is that re-entry draws from Unity's shared random generator during play, where the cage used to draw only in Awake. It still has to be checked that neither the bubble prefabs nor the jiggle write position or scale on individual bubbles, because those would now be overwritten every frame.

A test should pin down that a bubble's local y grows while the fill is above zero and holds still while it is zero. It should also check that bubbles visible on one layer never come closer than 20 units over several laps, and that a bubble re-enters at -50 with its z unchanged. The size at y 45 being half of that at y 40 is a cheap check on the ends. The existing expectation of one third on Jiggleable should pass as it stands.

@@ -3,7 +3,8 @@
  * and each bubble horizontally, and the familiar's animation slows as the fill grows. When the
  * fill is exactly full, the familiar is frozen, then reparented under the mover and driven by the
  * mover and the rocker. Awake scatters up to ten bubbles on two depth layers and starts the cage
- * empty.
+ * empty. While the fill is above zero the bubbles rise through the cage, each layer at its own
+ * speed, swelling in at the bottom and shrinking away at the top before they come round again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +23,44 @@
 	public MoveAround WoblinMover;
 	public Rock WoblinRocker;
 
-	List<GameObject> _bubbles;
+	// Bubbles at one depth. They share a speed, so the gaps between them hold as they rise.
+	class BubbleLayer
+	{
+		public float RiseSpeed;
+		public List<Transform> Bubbles = new List<Transform>();
+	}
+
+	// Bubbles live between -BubbleExtent and BubbleExtent on x and y, local to the Bubbles object.
+	const int BubbleExtent = 50;
+	// Within this distance of the top or bottom a bubble is drawn smaller, down to nothing.
+	const float BubbleFadeDistance = 10.0f;
+
+	List<BubbleLayer> _layers;
+	float _fill;
 
 	public void Awake()
 	{
-		_bubbles = new List<GameObject>();
-
-		CreateBubbles(5, -30);
-		CreateBubbles(5, -5);
+		_layers = new List<BubbleLayer>();
+
+		CreateBubbles(5, -30, 20);
+		CreateBubbles(5, -5, 12);
 
 		// The cage starts at zero fill.
 		SetScale(0);
+	}
+
+	void Update()
+	{
+		// Bubbles have no width in an empty cage, so they hold still until it fills.
+		if(_fill <= 0)
+		{
+			return;
+		}
+
+		foreach(BubbleLayer layer in _layers)
+		{
+			RiseBubbles(layer);
+		}
 	}
 
 	public IEnumerator SetPercentComplete(float percent, bool animate)
@@ -129,21 +157,63 @@
 
 	void SetScale(float scale)
 	{
+		_fill = scale;
 		Jiggleable.transform.localScale = new Vector3(1, scale, 1);
-		foreach(GameObject bubble in _bubbles)
-		{
-			bubble.transform.localScale = new Vector3(scale, 1, 1);
-		}
-	}
-
-	void CreateBubbles(int count, float z)
-	{
+		foreach(BubbleLayer layer in _layers)
+		{
+			foreach(Transform bubble in layer.Bubbles)
+			{
+				ScaleBubble(bubble);
+			}
+		}
+	}
+
+	void ScaleBubble(Transform bubble)
+	{
+		float edgeDistance = BubbleExtent - Mathf.Abs(bubble.localPosition.y);
+		float size = Mathf.Clamp01(edgeDistance / BubbleFadeDistance);
+		bubble.localScale = new Vector3(_fill * size, size, 1);
+	}
+
+	void RiseBubbles(BubbleLayer layer)
+	{
+		float step = layer.RiseSpeed * Time.deltaTime;
+		foreach(Transform bubble in layer.Bubbles)
+		{
+			Vector3 pos = bubble.localPosition;
+			if(pos.y < BubbleExtent)
+			{
+				pos.y = Mathf.Min(pos.y + step, BubbleExtent);
+			}
+			else
+			{
+				// At the top the bubble has no size. It waits there, trying one spot per frame,
+				// until it finds room at the bottom.
+				Vector2 entry = new Vector2(Random.Range(-BubbleExtent, BubbleExtent), -BubbleExtent);
+				if(!HasRoom(layer, entry))
+				{
+					continue;
+				}
+				pos = new Vector3(entry.x, entry.y, pos.z);
+			}
+
+			bubble.localPosition = pos;
+			ScaleBubble(bubble);
+		}
+	}
+
+	void CreateBubbles(int count, float z, float riseSpeed)
+	{
+		BubbleLayer layer = new BubbleLayer();
+		layer.RiseSpeed = riseSpeed;
+		_layers.Add(layer);
+
 		for(int i = 0; i < count; ++i)
 		{
 			Vector3 pos = Vector3.zero;
 			for(int j = 0; j < 5; ++j)
 			{
-				Vector2 pos2d = TryGetBubblePosition(z);
+				Vector2 pos2d = TryGetBubblePosition(layer);
 				// Vector2.zero marks a rejected spot. Each bubble gets up to five tries and is
 				// skipped if all of them fail, and a spot that happens to be at the origin also
 				// counts as rejected.
@@ -163,32 +233,30 @@
 			GameObject bubble = (GameObject)Instantiate(bubblePrefab);
 			bubble.transform.parent = Bubbles;
 			bubble.transform.localPosition = pos;
-			_bubbles.Add(bubble);
-		}
-	}
-
-	Vector2 TryGetBubblePosition(float z)
-	{
-		// Integer Random.Range excludes its maximum, so x and y fall in -50..49. Only bubbles on
-		// the same z are compared, and 400 is a squared distance, so bubbles on one layer stay at
-		// least 20 units apart.
-		Vector2 pos = new Vector3(Random.Range(-50, 50), Random.Range(-50, 50));
-		foreach(GameObject bubble in _bubbles)
-		{
-			if(bubble.transform.localPosition.z != z)
-			{
-				continue;
-			}
-
-			float distSqr = (pos - new Vector2(bubble.transform.localPosition.x, bubble.transform.localPosition.y)).sqrMagnitude;
+			layer.Bubbles.Add(bubble.transform);
+		}
+	}
+
+	Vector2 TryGetBubblePosition(BubbleLayer layer)
+	{
+		// Integer Random.Range excludes its maximum, so x and y fall in -50..49.
+		Vector2 pos = new Vector2(Random.Range(-BubbleExtent, BubbleExtent), Random.Range(-BubbleExtent, BubbleExtent));
+		return HasRoom(layer, pos) ? pos : Vector2.zero;
+	}
+
+	bool HasRoom(BubbleLayer layer, Vector2 pos)
+	{
+		// 400 is a squared distance, so bubbles on one layer stay at least 20 units apart.
+		foreach(Transform bubble in layer.Bubbles)
+		{
+			float distSqr = (pos - new Vector2(bubble.localPosition.x, bubble.localPosition.y)).sqrMagnitude;
 			if(distSqr < 400)
 			{
-				pos = Vector2.zero;
-				break;
-			}
-		}
-
-		return pos;
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	float CalcScale(float percent)
